Visitors derived from StructuredUmlTypeVisitor cannot count on one position for the typed element, deployed artifact, interaction fragment and occurrence specification callbacks. For data store nodes, deployment specifications and destruction occurrence specifications they run before the element and name callbacks, while other kinds run them afterwards. A visitor that collects the name first and then handles these facets therefore needs special cases. Let a derived visitor opt in to having these callbacks always run after the name callbacks, for the kinds handled here. Visitors that do not opt in must see exactly today's order and results.

The hierarchy methods call Visit_ callbacks on one element and stop at the first false, so the position of a callback is part of what a derived visitor experiences. The comments already say so: the order is observable, because it decides which callbacks have run when one returns false. Yet the same facet does not keep one position. TypedElement opens the data store node chain, although the duration chain visits it after NamedElement. InteractionFragment and OccurrenceSpecification open the destruction occurrence chain, although the execution occurrence chain has them after NamedElement.

DeployedArtifact is the third case. In the deployment specification chain it sits between OperationOwner and DiagramOwner, well ahead of the name callbacks, and it probably follows the names in the enumeration literal chain. For a visitor that gathers identity in Visit_NamedElement and uses it in a facet callback, this means the facet handler sometimes runs with the name known and sometimes without it. The visitor cannot repair that itself, since the hierarchy methods are private and offer no say over the order.

Simply reordering the three chains would be the shortest answer, but it would change behaviour for every existing visitor. I know of a StepRecorder in the tests that derives from StructuredUmlTypeVisitor<List<string>>; judging by its name it probably records the steps it receives, so the default order has to stay exactly as it is. That leads me to an opt-in: a protected virtual property, UniformFacetOrder, that returns false unless a derived class overrides it. A property fits a class that is already customised by inheritance, and it asks nothing new of constructors.

Inside each affected chain the facet call gets two guarded positions, the present one and one directly after Visit_NamedElement. Exactly one of them must fire. If both guards read the property separately, an override whose value changes during the walk could make the facet run twice or not at all. I therefore read it once into a local and test that local in both places. The condition puts the flag before the callback, so short-circuiting keeps the inactive position from calling anything.

Take a destruction occurrence specification whose Visit_NamedElement returns false. Today six callbacks run: InteractionFragment, OccurrenceSpecification, Connectable, UmlElement, NamedElementExt and NamedElement, and the method returns false. With the default value the new lines do precisely the same. With UniformFacetOrder true only the last four of those run, in that same relative order, and neither fragment facet is touched before the method returns false.

Take a data store node whose Visit_TypedElement returns false. At present that is the only callback that runs. With the option on, Connectable, UmlElement, NamedElementExt and NamedElement run first and TypedElement is the fifth call, after which the walk ends with false. For a deployment specification where everything returns true, DeployedArtifact moves from second to seventh, behind OperationOwner, DiagramOwner and the four element and name callbacks. The result is still true, and the set of callbacks is the same; only the sequence differs.

I leave the owner facets, such as OperationOwner and DiagramOwner, where they are even when the option is on. The aim is not to push every facet behind the names, only the ones whose position varies between chains, and the property's summary names those four callbacks so nobody expects more. The class is partial, so chains for other element kinds probably live elsewhere; whether they hold the same facets still has to be checked, and the summary limits its promise to the kinds from DataStoreNode to ExecutionSpecification. Several comments state the present order as unconditional, including those in the duration and execution occurrence chains that compare themselves with the affected ones, so they need qualifying too.

A test should record the callback sequence for the three kinds with and without the override. The default sequences must match today's, and with the option on each facet must appear once, right after NamedElement. Two early stops are worth pinning as well: a false from NamedElement must leave the moved facets uncalled, and a false from a moved facet must keep ActivityNode, TemplateableElement or MessageEnd from running.

@@ -5,7 +5,8 @@
  * order on the same element and stops at the first one that returns false, passing that false
  * back. Only when every callback in a chain returns true does the method return true. The chains
  * overlap heavily, so a change to a shared step usually has to be repeated in every chain that
- * contains it.
+ * contains it. A derived visitor can override UniformFacetOrder to move the facet callbacks whose
+ * position differs between chains behind the name callbacks.
  */
 namespace MelteBex.DataModels.MyUml
 {
@@ -13,27 +14,41 @@
            where T : class
     {
 
-
-        /// <summary>
-        /// Walks the data store node path in nine calls: typed and connectable facets, the shared
+        /// <summary>
+        /// Override to return true to run the typed element, deployed artifact, interaction
+        /// fragment and occurrence specification callbacks after the name callbacks in every chain
+        /// from DataStoreNode to ExecutionSpecification that contains them. The default is false,
+        /// which lets some of these chains run them earlier. Read at most once per walk.
+        /// </summary>
+        protected virtual bool UniformFacetOrder
+        {
+            get { return false; }
+        }
+
+
+        /// <summary>
+        /// Walks the data store node path in nine calls, by default: typed and connectable facets, the shared
         /// element and name callbacks, then activity node, object node, central buffer node and
         /// finally the data store node callback.
         /// </summary>
         private bool VisitDataStoreNodeHierarchy(T element)
         {
 
-            // TypedElement is visited first here, before Connectable, unlike the duration chains.
-            // The order is observable: reordering changes which callbacks have already run when an
-            // earlier one returns false.
-            if (!this.Visit_TypedElement(element))
-                return false;
-            if (!this.Visit_Connectable(element))
-                return false;
-            if (!this.Visit_UmlElement(element))
-                return false;
-            if (!this.Visit_NamedElementExt(element))
-                return false;
-            if (!this.Visit_NamedElement(element))
+            // By default TypedElement is visited first here, before Connectable, unlike the
+            // duration chains. The order is observable: reordering changes which callbacks have
+            // already run when an earlier one returns false.
+            bool uniformOrder = this.UniformFacetOrder;
+            if (!uniformOrder && !this.Visit_TypedElement(element))
+                return false;
+            if (!this.Visit_Connectable(element))
+                return false;
+            if (!this.Visit_UmlElement(element))
+                return false;
+            if (!this.Visit_NamedElementExt(element))
+                return false;
+            if (!this.Visit_NamedElement(element))
+                return false;
+            if (uniformOrder && !this.Visit_TypedElement(element))
                 return false;
             if (!this.Visit_ActivityNode(element))
                 return false;
@@ -187,9 +202,10 @@
 
             if (!this.Visit_OperationOwner(element))
                 return false;
-            // DeployedArtifact is placed between the two owner facets. In the data type chain,
-            // DiagramOwner follows OperationOwner directly.
-            if (!this.Visit_DeployedArtifact(element))
+            // By default DeployedArtifact is placed between the two owner facets. In the data type
+            // chain, DiagramOwner follows OperationOwner directly.
+            bool uniformOrder = this.UniformFacetOrder;
+            if (!uniformOrder && !this.Visit_DeployedArtifact(element))
                 return false;
             if (!this.Visit_DiagramOwner(element))
                 return false;
@@ -200,6 +216,8 @@
             if (!this.Visit_NamedElementExt(element))
                 return false;
             if (!this.Visit_NamedElement(element))
+                return false;
+            if (uniformOrder && !this.Visit_DeployedArtifact(element))
                 return false;
             if (!this.Visit_TemplateableElement(element))
                 return false;
@@ -279,27 +297,32 @@
 
 
         /// <summary>
-        /// Nine calls: the interaction fragment and occurrence specification facets run first, then
+        /// Nine calls, by default: the interaction fragment and occurrence specification facets run first, then
         /// the shared callbacks, then message end, message occurrence specification and destruction
         /// occurrence specification.
         /// </summary>
         private bool VisitDestructionOccurrenceSpecificationHierarchy(T element)
         {
 
-            // InteractionFragment and OccurrenceSpecification precede Connectable here, whereas
-            // the execution occurrence chain visits them after NamedElement. The two orders leave
-            // different sets of completed callbacks when one returns false early.
-            if (!this.Visit_InteractionFragment(element))
-                return false;
-            if (!this.Visit_OccurrenceSpecification(element))
-                return false;
-            if (!this.Visit_Connectable(element))
-                return false;
-            if (!this.Visit_UmlElement(element))
-                return false;
-            if (!this.Visit_NamedElementExt(element))
-                return false;
-            if (!this.Visit_NamedElement(element))
+            // By default InteractionFragment and OccurrenceSpecification precede Connectable here,
+            // whereas the execution occurrence chain visits them after NamedElement. The two orders
+            // leave different sets of completed callbacks when one returns false early.
+            bool uniformOrder = this.UniformFacetOrder;
+            if (!uniformOrder && !this.Visit_InteractionFragment(element))
+                return false;
+            if (!uniformOrder && !this.Visit_OccurrenceSpecification(element))
+                return false;
+            if (!this.Visit_Connectable(element))
+                return false;
+            if (!this.Visit_UmlElement(element))
+                return false;
+            if (!this.Visit_NamedElementExt(element))
+                return false;
+            if (!this.Visit_NamedElement(element))
+                return false;
+            if (uniformOrder && !this.Visit_InteractionFragment(element))
+                return false;
+            if (uniformOrder && !this.Visit_OccurrenceSpecification(element))
                 return false;
             if (!this.Visit_MessageEnd(element))
                 return false;
@@ -374,7 +397,7 @@
             if (!this.Visit_NamedElement(element))
                 return false;
             // TypedElement follows NamedElement here, after the shared callbacks. The data store
-            // chain instead starts with it.
+            // chain instead starts with it unless UniformFacetOrder is true.
             if (!this.Visit_TypedElement(element))
                 return false;
             if (!this.Visit_ValueSpecification(element))
@@ -649,7 +672,7 @@
             if (!this.Visit_NamedElement(element))
                 return false;
             // The fragment facets come after the name callbacks here, unlike the destruction
-            // occurrence chain, which starts with them.
+            // occurrence chain, which starts with them unless UniformFacetOrder is true.
             if (!this.Visit_InteractionFragment(element))
                 return false;
             if (!this.Visit_OccurrenceSpecification(element))
